Only part of what the widget saves is checked after a restart. The exit test brings back the window position, always on top and the glass bubble. Nobody checks that a new start brings back three other choices: the chosen city, disabled mouse clicks, or the size and opacity set in Properties. Each of these writes a setting, so a start that ignored one would go unnoticed. I want tests that make each choice, exit through the menu, read the saved file back, and start again. The new form must then draw, fetch and behave as the choice demands.

The exit test is the only place where the suite closes a form and starts another from what was saved. It makes two menu choices and moves the window. It clicks the exit item, calls Properties.Settings.Default.Reload and starts a new form. Then it checks the location and the two check marks. Every other test ends with the form still running and reads state from that form or from the settings object. A start that ignored transparentclick, sizepercentage or opacitypercentage would still pass the whole suite.

The city test does reload the settings and finds "KDEN" and "Denver" written. That only shows that the value reached the file. It does not show that a new form reads it and fetches that station rather than the one it started with. The disable-mouse-clicks test checks that the click writes transparentclick. The properties test checks that the sliders write their values. Neither asks whether the next start acts on them. Acting on a saved value means three things: setting an extended window style, scaling the picture and fetching a different report. Each can fail on its own even when the value is saved correctly.

First I want one way to restart, used by the exit test and the new tests alike. It clicks the exit item, reloads the settings from the file and returns a fresh form from Start. The Reload matters. Without it the new form could read values still held in memory that were never saved, and the test would prove nothing about persistence. The exit test already does this in three separate statements, so I fold those into the helper and the existing test calls it instead. Its checks stay exactly as they are. Only its comment moves, to say that the new form restores the values from the settings read back from the file.

I make the helper an instance method rather than static like ChooseCity. Start comes from the inherited Widget and is called from instance test methods. I do not want to depend on it being static. The helper only calls the menu item through Click, then Reload and Start, so being an instance method costs nothing.

The second helper covers the Properties dialog. Setting size and opacity means opening a modal dialog through WhileModal, and setting the TrackBar Value in code does not raise Scroll. So the handlers trackBarSize_Scroll and trackBarOpacity_Scroll must be called by hand. The properties test already does this inline. The size-and-opacity restart test needs the same steps, so I move them into a helper that takes the two slider values. The properties test then calls it with 50 and 50, and the comment about Scroll not being raised moves with the code. The properties test's checks stay untouched: a picture of 175 by 200, alpha 127 at pixel (1, 1), and saved values of 0.5f and 50f.

For the city I choose Denver again, because the suite already knows what that station gives. "Denver, co" leads to KDEN, whose M04 decodes to 24.8 °F and shows as "25F". The stored station at first is KBOS, whose M02 shows as "28F". After the restart the new form must hold icao "KDEN" and str "25F". If the new form ignored the saved icao it would come up as KBOS with "28F". So the two values tell a working restore from a broken one without any guesswork about the picture. I also assert that the reloaded city setting is still "Denver". That confirms exit did not overwrite the choice with something older.

I do not check gmt, latitude or longitude on the new form. The city test gets those from the match made when a city is chosen. Whether a cold start recomputes them from the settings or leaves them at their defaults is something I would still have to check in the form. The icao and the decoded temperature are what the user sees come back.

For disabled mouse clicks, the restarted form must carry WS_EX_TRANSPARENT in its extended style and be drawn without the thermometer, using only the saved setting. Thermometer() compares pixel (60, 60) with the sky pixel of the last picture. Right after a restart the last picture is the one the new form drew at start, so the check applies to the new form. I also require the menu item on the new form to show its check mark. Otherwise the user would see an unchecked item while clicks pass through, which is a confusing state to be stuck in.

Then I click the item once on the new form. The style must clear and the thermometer must come back. This pins down that the restored state is the same state the click produces, not a copy that only looks right. If the start set the window style without setting the item's Checked, that first click would turn transparency on again rather than off. The test would catch this, because it expects 0 in the masked style afterwards.

The size-and-opacity restart sets both sliders to 50 on the first form and restarts. It then checks the new picture: 175 by 200, and alpha 127 at pixel (1, 1). The saved sizepercentage must still be 0.5f and opacitypercentage 50f. Under the present tests a start that always drew the full 350 by 400 at full opacity would pass. Under the new test it fails on the size check right away. I do not keep the returned form here, because nothing is read from it directly.

I keep the values at 50 on purpose. A size of 75 would ask for 262.5 pixels across. I would then be guessing how the widget rounds, and the test would pin down an accident rather than a behaviour. Fifty halves both sides exactly, and 50 percent of 255 is the 127 the properties test already expects.

There are edge cases I leave alone. Always on bottom is kept only as the absence of the alwaysontop setting. What a restart should show for the bottom item is therefore not something the setting alone decides, and I would have to check the form before claiming anything. The glass bubble and always on top are already restored by the exit test.

The header comment describes how the tests drive the widget. It gains a sentence saying that a restart exits through the menu and starts a new form from the settings read back from the file, so the helper's meaning is stated once at the top. The three new tests sit beside the tests for the features they extend. The city restart comes after the city test, transparency after the disable test, and size after the properties test. Someone reading a feature's tests then finds its persistence check next to them. No existing check is removed or weakened; the two existing tests only call the helpers now.

@@ -3,7 +3,8 @@
  * city box, timer and dialogs through reflection, then checks private fields, saved settings and
  * the last picture put on the window. The inherited Widget resets the settings before each test
  * and disposes every form after it. Pictures are judged by single pixels: the sky, a point inside
- * the thermometer, and a count of strongly red pixels.
+ * the thermometer, and a count of strongly red pixels. A restart exits the form through its menu
+ * and starts a new one from the settings read back from the file, as the next run would.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,33 @@
             Get<ToolStripComboBox>(form, "toolStripComboCities").Text = text;
             Call(form, "toolStripComboCities_KeyDown", null, new KeyEventArgs(Keys.Return));
             Pump(50);
+        }
+
+        /// <summary>
+        /// Exits the form through its menu, reads the saved settings back from the file and starts
+        /// a new form from them, so the checks that follow see only what was written.
+        /// </summary>
+        frmWeather Restart(frmWeather form)
+        {
+            Click(form, "exitToolStripMenuItem");
+            Properties.Settings.Default.Reload();
+            return Start();
+        }
+
+        /// <summary>
+        /// Opens Properties and moves its size and opacity sliders. The dialog is modal, so
+        /// WhileModal works it from a timer; setting Value in code does not raise Scroll, so each
+        /// handler is called directly.
+        /// </summary>
+        void ChooseSizeAndOpacity(frmWeather form, int size, int opacity)
+        {
+            WhileModal(() => Click(form, "propertiesToolStripMenuItem"), dialog =>
+            {
+                Get<TrackBar>(dialog, "trackBarSize").Value = size;
+                Call(dialog, "trackBarSize_Scroll", null, EventArgs.Empty);
+                Get<TrackBar>(dialog, "trackBarOpacity").Value = opacity;
+                Call(dialog, "trackBarOpacity_Scroll", null, EventArgs.Empty);
+            });
         }
 
         [Fact]
@@ -139,6 +167,20 @@
                 Assert.Equal(pick[1], Get<string>(form, "state"));
                 Assert.Equal(pick[2], Get<string>(form, "icao"));
             }
+        }
+
+        [Fact]
+        public void The_chosen_city_comes_back_after_a_restart()
+        {
+            frmWeather form = Start();
+            ChooseCity(form, "Denver, co");
+
+            // The new form must fetch the saved station rather than the KBOS it first started with.
+            frmWeather next = Restart(form);
+            Assert.Equal("KDEN", Get<string>(next, "icao"));
+            // KDEN: M04 is 24.8 °F
+            Assert.Equal("25F", Get<string>(next, "str"));
+            Assert.Equal("Denver", Properties.Settings.Default.city);
         }
 
         [Fact]
@@ -241,6 +283,28 @@
         }
 
         [Fact]
+        public void Disabled_mouse_clicks_come_back_after_a_restart()
+        {
+            frmWeather form = Start();
+            Click(form, "disablemouseclickToolStripMenuItem");
+
+            // From the saved setting alone the new form must check the item, set WS_EX_TRANSPARENT
+            // and draw the picture without the thermometer.
+            frmWeather next = Restart(form);
+            int transparent = (int)Win32.ExtendedWindowStyles.WS_EX_TRANSPARENT;
+            Assert.True(Properties.Settings.Default.transparentclick);
+            Assert.True(Get<ToolStripMenuItem>(next, "disablemouseclickToolStripMenuItem").Checked);
+            Assert.NotEqual(0, Win32.GetWindowLong(next.Handle, (int)Win32.GetWindowLongFields.GWL_EXSTYLE) & transparent);
+            Assert.False(Thermometer());
+
+            // One click on the new form clears the style and brings the thermometer back, as it
+            // does on the form that set it.
+            Click(next, "disablemouseclickToolStripMenuItem");
+            Assert.Equal(0, Win32.GetWindowLong(next.Handle, (int)Win32.GetWindowLongFields.GWL_EXSTYLE) & transparent);
+            Assert.True(Thermometer());
+        }
+
+        [Fact]
         public void Glass_bubble_toggles_on_the_picture_and_is_saved()
         {
             frmWeather form = Start();
@@ -263,15 +327,8 @@
         {
             frmWeather form = Start();
 
-            // Properties opens a modal dialog, so WhileModal works it from a timer; setting Value
-            // in code does not raise Scroll, so each handler is called directly.
-            WhileModal(() => Click(form, "propertiesToolStripMenuItem"), dialog =>
-            {
-                Get<TrackBar>(dialog, "trackBarSize").Value = 50;
-                Call(dialog, "trackBarSize_Scroll", null, EventArgs.Empty);
-                Get<TrackBar>(dialog, "trackBarOpacity").Value = 50;
-                Call(dialog, "trackBarOpacity_Scroll", null, EventArgs.Empty);
-            });
+            // Both sliders of the Properties dialog are moved to 50.
+            ChooseSizeAndOpacity(form, 50, 50);
 
             Bitmap picture = Picture();
             // A size of 50 halves the 350x400 picture.
@@ -285,6 +342,21 @@
         }
 
         [Fact]
+        public void Size_and_opacity_come_back_after_a_restart()
+        {
+            frmWeather form = Start();
+            ChooseSizeAndOpacity(form, 50, 50);
+
+            // The new form must draw at the saved size and opacity without the dialog being opened.
+            Restart(form);
+            Bitmap picture = Picture();
+            Assert.Equal(new Size(175, 200), picture.Size);
+            Assert.Equal(127, picture.GetPixel(1, 1).A);
+            Assert.Equal(0.5f, Properties.Settings.Default.sizepercentage);
+            Assert.Equal(50f, Properties.Settings.Default.opacitypercentage);
+        }
+
+        [Fact]
         public void About_shows_the_splash_form_as_a_dialog()
         {
             frmWeather form = Start();
@@ -303,11 +375,8 @@
             // Exit must save the window's position as well as the two menu choices.
             form.Location = new Point(200, 150);
 
-            Click(form, "exitToolStripMenuItem");
-
-            Properties.Settings.Default.Reload();
-            // The new form must restore all three from the reloaded settings.
-            frmWeather next = Start();
+            // The new form must restore all three from the settings read back from the file.
+            frmWeather next = Restart(form);
             Assert.Equal(new Point(200, 150), next.Location);
             Assert.True(Get<ToolStripMenuItem>(next, "alwaysOnTopToolStripMenuItem1").Checked);
             Assert.True(Get<ToolStripMenuItem>(next, "enableGlassBubbleToolStripMenuItem1").Checked);
